A Futile request whose delivery status was never set goes out with status NEW, exactly as if someone had chosen NEW. The file itself says the status must be set before sending, yet nothing notices when that is forgotten, and trips could be moved to a status nobody asked for. Serializing such a request should fail with an error that says the status has to be set. A status set on purpose, including NEW, must serialize as it does today. Reading Status on a fresh request should still give NEW, and reading requests back from JSON must not start failing.

The weakness sits in how the status starts out. S is an auto-property initialised to STATUS.NEW, and Status simply forwards to it. The comment inside Status admits the trap: the default is NEW rather than STATUS.UNSET as in the search classes, and whoever fills in the request is told to set the status explicitly before sending. That is a real rule, but it lives only in a comment. Nothing in the class can tell a request where NEW was chosen from one where the status was forgotten.

This matters because of what the object is for. It carries a status to set trips to, so a forgotten assignment is not a harmless blank. It is a well-formed instruction to put the trips at NEW. The receiving side has no means of spotting the mistake, since the value it gets is valid. The only place that can know the difference is the object itself, at the moment the setter is or is not called.

The obvious alternative is to change the default to STATUS.UNSET, in line with the search classes. I don't want that. It changes what any code reading a fresh Status gets, and it only swaps one unintended value on the wire for another. How the receiver treats UNSET in this request would have to be checked first. It also leaves the mistake silent on the sending side, which is the part that needs to change.

Leaving S out of the JSON when it was never set is no better. If the other end reads the payload into this same class, which is probable, a missing S falls back to the class default and becomes NEW again. The mistake would survive the trip and be harder to see, because the payload would no longer show what the receiver is about to act on.

So I keep the reading as it is and remember separately whether the setter has run. S gets a backing field that starts at STATUS.NEW and a boolean that turns true on assignment. Status still goes through S, so both names mark the status as chosen. I prefer a boolean over comparing the value with NEW, because a comparison would also reject a deliberate NEW, and that is a legitimate request which has to keep working.

The check belongs at serialization, since that is when the object stops being a draft. Json.NET, which the class already relies on for its attributes, calls a method marked OnSerializing before it writes any property of the object. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, so that import is needed. A separate validation method that callers must remember to invoke would just be the present comment in another form. Throwing from the getter is out too, because merely inspecting a half-filled request would then blow up.

Two inputs show the difference. Take a new Futile on which Status is never assigned. At present S is STATUS.NEW and serializing it writes NEW's value as though it were intended; with the check, S still reads STATUS.NEW, but serializing raises an InvalidOperationException saying that the Status has to be set before the request is sent. Now take one with Status = STATUS.NEW assigned. At present it writes NEW, and afterwards it writes the same value, because the assignment marks the status as chosen.

Reading JSON needs care, because the same class may well be used on the receiving side. The callback only concerns writing, so deserializing never triggers it. When the payload contains S, the serializer goes through the setter and the object can be written out again. When S is absent, the object loads without complaint and Status reads NEW as it does now, but writing that object out again is refused. I think that is right, since nobody chose the status there either. The two private fields do not reach the payload, because Json.NET skips private fields by default.

Callers will notice one thing: a request without a status now fails before it leaves. The client's asynchronous request method that takes a Futile probably serializes it with Json.NET, in which case the failure surfaces through its task; that path is worth checking. Json.NET invokes such callbacks by reflection, so the InvalidOperationException may arrive as the inner exception of a wrapper. A status explicitly set to STATUS.UNSET still goes through, as that is an assignment and not an omission. D starts at DateTimeOffset.MinValue and has a similar shape, but whether a missing event time is acceptable is a separate question, so I leave it alone.

Tests should pin down four things. A fresh object reads STATUS.NEW and refuses to serialize, with the InvalidOperationException found either directly or as the inner exception. Assigning STATUS.NEW through Status, and separately through S, makes it serialize with an S value equal to NEW's. JSON without S deserializes without error and reads NEW. Finally, the payload of a request with a chosen status contains no member for the private fields, which guards the wire format against an accidental extra property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Protocol.Data._Customers.Lanvaria
@@ -7,8 +8,18 @@
     /// <summary>
     /// A transport container to specify the trips to updates to status change.
     /// </summary>
+    /// <remarks>
+    /// The Delivery Status has to be set before the request is serialized. A request without one
+    /// is refused, because it would otherwise move its Trips to STATUS.NEW unasked.
+    /// </remarks>
     public class Futile
     {
+        // The value behind S. It reads as STATUS.NEW both when NEW was chosen and when nothing was.
+        private STATUS                 StatusValue  = STATUS.NEW;
+
+        // True once S or Status has been assigned, whatever the value. Tells the two cases apart.
+        private bool                   StatusChosen = false;
+
         /// <summary>
         /// The Program name to associate the Trip changes to.
         /// </summary>
@@ -37,8 +48,9 @@
         [JsonIgnore]
         public STATUS                  Status      
         {
-            // S defaults to STATUS.NEW, not STATUS.UNSET as in the search classes. Set the status
-            // explicitly before sending.
+            // S reads as STATUS.NEW until it is set, not STATUS.UNSET as in the search classes.
+            // The status has to be set explicitly before sending, even if it is to be NEW.
+            // Serializing the request fails otherwise.
             get { return S;         }
             set { S = value;        }
         }
@@ -78,7 +90,18 @@
         /// <summary>
         /// The Delivery Status to set the Trip to.
         /// </summary>
-        public STATUS                  S         { get; set; } = STATUS.NEW;
+        /// <remarks>
+        /// Reads as STATUS.NEW until it is set. Any assignment counts as a choice, including NEW.
+        /// </remarks>
+        public STATUS                  S
+        {
+            get { return StatusValue; }
+            set
+            {
+                StatusValue  = value;
+                StatusChosen = true;
+            }
+        }
 
         /// <summary>
         /// A reason for setting Futse.
@@ -89,5 +112,24 @@
         /// The date & time the the Futile event occurs.
         /// </summary>
         public DateTimeOffset          D         { get; set; } = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Stops the request from being serialized while its Delivery Status was never set.
+        /// </summary>
+        /// <remarks>
+        /// Called by the serializer before it writes any property. Deserializing does not come
+        /// through here, so a request without a status can still be read.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer. Not used.</param>
+        /// <exception cref="InvalidOperationException">The status was never set.</exception>
+        [OnSerializing]
+        private void RequireChosenStatus( StreamingContext context )
+        {
+            if( !StatusChosen )
+            {
+                throw new InvalidOperationException(
+                    "Futile: the Status has to be set before the request is sent." );
+            }
+        }
     }
 }
